When the health report covers the other registered instances, every instance whose component ID gets no answer is shown as "Not Available". That text is the same whether the machine is silent or another component is answering at the registered address, for example after a reinstall left an old registration behind. An operator cannot tell an outage from a stale registration. The error message of such an entry should say which component answered at its address, and whether that component is registered. An address that gave no answer should keep today's exact text.

The report matches answers to registrations by component ID only. The addresses go through Distinct, the client is asked for their health, and every registered row whose component ID is not among the answers becomes a placeholder. That placeholder always has Status false and the fixed text "Not Available". So two quite different situations end up in one wording.

In the first situation nobody answers at the address: the machine is down, the service has stopped, or the network is in the way. In the second, something does answer there, but under a different component ID. The plain way to get there is a service set up again on the same machine with a new ID while its old row stays behind. The old row can never be answered again, yet the report presents it just like an outage.

What is needed to tell them apart is already at hand when the placeholders are built. Each answer is a HealthCheckState with a ComponentId and an Address, and each row has an InstanceFqdn. The present code uses the answers only to collect their component IDs and to return them in the result, and never looks at where they came from. No extra request is needed, only a second view of the same answers, grouped by address.

Take rows A and B, both registered at node1, where only A is running. Distinct leaves node1 once in the request list, and A answers with its own ID and the address node1. Under the present lines B is missing from responsesRetrievedFor and gets "Not Available". Under the new lines the lookup for node1 yields A, A is registered, and B's message becomes "Not Available: address answered by component A". A's own entry is kept as returned in both cases.

Now let B be registered at node2, which does not respond. The lookup for node2 is empty, DescribeMissingAnswer returns NotAvailableMessage, and B still reads "Not Available", exactly as now. If instead node2 answers as C, and no row has that ID, B reads "Not Available: address answered by component C (not registered)". C's own state also stays in the result, because answers are kept even when their ID matches no row.

I want the registered and unregistered cases marked apart because they lead to different actions. If the answering component has its own row, the missing row is most likely a leftover that can be cleaned up. If it has none, the answering service may have registered only after the list was read, or it may be working against another database, and removing the row would be the wrong first step. The suffix costs one set lookup per answering component.

The set of registered IDs needs one addition. It is built from otherInstances, which is the list without the local instance, so I append myHealth.ComponentId. Without that, an answer carrying the local component ID would be labelled as not registered, although this instance plainly has a registration. It is an unusual case, but a wrong label there would send someone looking in the wrong place.

I considered dropping the placeholder altogether when another component answers at the same address, since the machine is evidently alive. I decide against it: the row is still registered, and a report that silently omits it would hide the very thing that needs cleaning up. Setting Status to true would be wrong as well, because the component in that row did not answer. The error message is the field meant for this, so only its text changes.

The longer messages begin with the old words on purpose. Anything that checks for a message starting with "Not Available" keeps working. Something that compares the whole text for equality would no longer match the entries whose address was answered by someone else, and that is the one difference a consumer can notice. Whether a user interface does such a comparison still has to be checked; Status false remains the reliable signal either way.

The lookup compares addresses with StringComparer.OrdinalIgnoreCase, because host names are not case-sensitive and a row written as Node1 should find an answer from node1. Component IDs keep the ordinary comparison that responsesRetrievedFor already uses, so which rows count as missing does not change at all. An ID that differs only in case therefore still yields a placeholder, and its message then names the other spelling, which is helpful in itself.

An answer without a component ID is left out of the lookup. The client may return a state of its own making for an address it could not reach; such a state would probably have no ID, since the client is given only the authorization and the addresses. Without the filter, the message could end in an empty name and claim an answer that never came. With it, the row falls back to the plain text.

One address can in principle carry several answering IDs, because the address in an answer is the one the component reports and not the one that was called. For that reason I use a lookup and not a dictionary, which would throw on the second entry. The IDs are made distinct and sorted ordinally before they are joined, so the message is stable from one call to the next. With A and D both registered and both reporting node1, the text for B ends in "component A, D".

The same fact sets a limit. If a row holds an alias that leads to a machine reporting itself under another name, the lookup by the row's address finds nothing and the entry keeps "Not Available". An instance probably reports the address from its own registration, so this should be rare. Closing the gap would need the client to say which address each answer belongs to, which goes beyond this class. The fallback is today's text, so nothing gets worse.

Tests should use a fake client and a fake list of instances. They should pin the exact "Not Available" for a silent address, the message for a shared address with a registered component, and the one with the "(not registered)" suffix. Further cases worth having are addresses that differ only in case, an answer with an empty component ID, two components reporting one address, and an answer with the local component ID, which must not get the suffix. Each should also assert that Status is false and that the placeholder keeps the address and component ID of its row.

@@ -5,7 +5,9 @@
  * thumbprint. GetHealthCheckStateAsync starts from that local state and asks the API client for
  * the health of the other instances. It then adds a "Not Available" placeholder for each
  * registered instance whose component ID got no answer and returns everything sorted by component
- * ID.
+ * ID. If a different component answered at the address of such an instance, the placeholder's
+ * message names that component and tells whether it is registered, so that a stale registration
+ * can be told from an outage.
  */
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -36,11 +38,22 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
         public static TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(30);
 
+        // Full message of a placeholder whose address gave no answer. The more specific messages
+        // start with the same words, so every placeholder can still be recognised by them.
+        private const string NotAvailableMessage = "Not Available";
+
+        // Marks an answering component that has no registration of its own.
+        private const string NotRegisteredSuffix = " (not registered)";
+
         /// <summary>
         /// Retrieves the health state of all instances in the service.
         /// </summary>
         /// <param name="authorization"></param>
         /// <returns>An array of the current health.</returns>
+        /// <remarks>
+        /// A registered instance that did not answer is included with a false status. Its error
+        /// message names the components that answered at its address instead, if there are any.
+        /// </remarks>
         public async Task<HealthCheckState[]> GetHealthCheckStateAsync(string authorization)
         {
             Log.Debug("health check service called");
@@ -61,23 +74,71 @@
             var instanceFqdns = otherInstances.Select(x => x.InstanceFqdn).Distinct().ToList();
             // Duplicate FQDNs are requested once, but answers are matched back to rows by
             // component ID; a row whose component ID did not come back from its FQDN is reported
-            // as not responsive.
+            // as not responsive, together with the component that did answer there, if any.
             var instances = await apiClient.GetInstancesHealthAsync(authorization, instanceFqdns);
 
             var responsesRetrievedFor = instances.Select(x => x.ComponentId).ToHashSet();
+            var answeringComponentIds = GroupComponentIdsByAddress(instances);
+            // The local instance is not part of otherInstances, but it is registered as well.
+            var registeredComponentIds = otherInstances
+                .Select(x => x.ComponentId)
+                .Append(myHealth.ComponentId)
+                .ToHashSet();
+
             // Example: rows A and B exist and only A answers, so the result holds A's reported
             // state, a placeholder for B with Status false, and the local state, ordered by
-            // component ID.
+            // component ID. If A and B are registered at the same address, the message of B's
+            // placeholder names A.
             var missingInstances = otherInstances
                 .Where(x => !responsesRetrievedFor.Contains(x.ComponentId))
-                .Select(x => GenerateNotResponsiveHealthState(x.InstanceFqdn, x.ComponentId));
+                .Select(x => GenerateNotResponsiveHealthState(
+                    x.InstanceFqdn,
+                    x.ComponentId,
+                    DescribeMissingAnswer(answeringComponentIds[x.InstanceFqdn], registeredComponentIds)));
 
             // Responses are kept as returned, even when their component ID matches no row, because
             // only the missing side is computed.
             return instances.Concat(missingInstances).Append(myHealth).OrderBy(x => x.ComponentId).ToArray();
         }
 
-        private static HealthCheckState GenerateNotResponsiveHealthState(string instanceFqdn, string componentId)
+        /// <summary>
+        /// Groups the component IDs of the retrieved answers by the address each answer reports.
+        /// </summary>
+        private static ILookup<string, string> GroupComponentIdsByAddress(IEnumerable<HealthCheckState> responses)
+        {
+            // Host names are not case-sensitive, so the lookup is not either. An answer without a
+            // component ID cannot tell who is at the address and is left out.
+            return responses
+                .Where(x => !string.IsNullOrEmpty(x.ComponentId))
+                .ToLookup(x => x.Address, x => x.ComponentId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the error message for a registered instance whose component ID got no answer.
+        /// </summary>
+        /// <param name="answeringIds">The component IDs that answered at the instance's address.</param>
+        /// <param name="registeredIds">All registered component IDs, including the local one.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeMissingAnswer(IEnumerable<string> answeringIds, HashSet<string> registeredIds)
+        {
+            // Sorted, so that the message does not depend on the order of the answers.
+            var answeredBy = answeringIds
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => registeredIds.Contains(x) ? x : x + NotRegisteredSuffix)
+                .ToList();
+
+            if (answeredBy.Count == 0)
+            {
+                return NotAvailableMessage;
+            }
+
+            return $"{NotAvailableMessage}: address answered by component {string.Join(", ", answeredBy)}";
+        }
+
+        private static HealthCheckState GenerateNotResponsiveHealthState(string instanceFqdn,
+            string componentId,
+            string errorMessage)
         {
             // The placeholder carries no certificates, zero memory and the current time, so its
             // timestamp shows when the check ran, not when the instance was last seen.
@@ -87,7 +148,7 @@
                 Timestamp = DateTimeOffset.UtcNow,
                 MemoryUsageInMb = 0,
                 Status = false,
-                ErrorMessage = "Not Available",
+                ErrorMessage = errorMessage,
                 Address = instanceFqdn,
                 ComponentId = componentId,
                 ComponentType = ComponentType.RestApi,
